The column layout of this table row is written out twice: once in `Load` for eager loading and once in `Init` for delayed loading. Both copies must stay in step by hand. If a column is added or an attribute pair moves in one copy but not the other, the two loading modes quietly produce different rows. Only one copy carries the comment that explains how the attribute columns pair up.

I want the column mapping for Name, Exp, Quality and the two attribute pairs to live in one place. Both loading modes should share it and keep exactly today's values, exceptions and list contents.

The class has two loading modes. When `DataProvider.IsDelayLoad` is false, `Load` splits the row on tabs, parses the ID from `ss[0]` and then fills every other field from `ss[1]` to `ss[7]`, appending to `m_AttrIdList` and `m_AttrValueList`. When delay loading is on, `Load` keeps the raw row and parses only the ID. Each lazy getter later calls `Init`, which splits `dataRow` again and runs the same seven assignments before setting `mIsInit` and clearing `dataRow`.

Those seven assignments are copied word for word between the `else` branch of `Load` and `Init`. Only the indentation differs. The comment that explains the pairing of columns 4/5 and 6/7 sits on the `Load` copy only. Nothing ties the two copies together, so a column change made in one place but not the other would make eager and delayed loading disagree. That is hard to notice, because most builds run in only one of the modes.

My plan is to move the shared part into a private helper that takes the already split `string[]` and fills Name, Exp, Quality and both attribute lists. `Load` still splits and parses the ID itself, because the delay path reads the ID differently, with `Substring` and `IndexOf`, and `Init` must not touch it. `Init` still does its own split of `dataRow`. Each caller keeps setting `mIsInit` itself, and `Init` keeps clearing `dataRow` afterwards. The helper does only the column mapping, which is the part that is actually duplicated.

I considered making the eager path store the row and call `Init`, which would remove even more lines. I reject that. `Init` clears `dataRow` and assumes the ID is already set, and routing eager loading through it would tie the two modes' bookkeeping together for no real gain. I also considered a loop over the attribute pairs. With exactly two fixed pairs, explicit lines are clearer, and they match the interleaved add order the code uses today.

Ordering matters for failure behaviour. Today both copies parse in the order Name, Exp, Quality, then id 0, value 0, id 1, value 1, and an exception leaves whatever was appended so far in the lists. The helper keeps that exact sequence. A short row like "3\tX\t1\t2\t10\t50" therefore still throws `IndexOutOfRangeException` at `ss[6]` with `AttrIdList` holding [10] and `AttrValueList` holding [50]. `mIsInit` stays false, because it is set only after the helper returns. The `Init` doc comment about partial entries remains true, and I reword it only to say that the appending now happens through the helper.

For a well-formed row such as "3\tSword\t120\t2\t10\t50\t11\t60", both modes currently give ID 3, Name "Sword", Exp 120, Quality 2, `AttrIdList` [10, 11] and `AttrValueList` [50, 60]. After the change they give the same values, because the same parsing runs on the same split array. In delay mode, `GetId` still returns 3 without triggering `Init`, since neither `ID` nor `GetId` is touched.

The public surface does not change. Every property, `Load`, `GetId` and the provider class keep their signatures, and the new helper is private. The pairing comment moves from the `Load` branch into the helper's summary, where it now covers both paths. Nothing outside this class needs to change, and no stored format is affected, because the row is read column for column as before.

A test should load the same row once with delay loading off and once with it on, touch a lazy property, and assert that all fields and both lists are equal across the modes. A second case should feed a seven-column row through each mode and check that the exception type and the partial list contents agree. That case pins down the preserved ordering.

@@ -35,15 +35,7 @@
             {
                 string[] ss = dataRow.Split('\t');
                 this.m_ID = int.Parse(ss[0]);
-                this.m_Name = ss[1];
-                this.m_Exp = int.Parse(ss[2]);
-                this.m_Quality = int.Parse(ss[3]);
-                // Columns 4/5 form attribute pair 0 and columns 6/7 form pair 1, so index i lines
-                // up across both lists.
-                this.m_AttrIdList.Add(int.Parse(ss[4]));
-                this.m_AttrValueList.Add(int.Parse(ss[5]));
-                this.m_AttrIdList.Add(int.Parse(ss[6]));
-                this.m_AttrValueList.Add(int.Parse(ss[7]));
+                ParseColumns(ss);
                 this.mIsInit = true;
             }
         }
@@ -54,12 +46,12 @@
         }
 
         /// <summary>
-        /// Init appends to both lists, so it must run once; mIsInit guards that. If it fails
-        /// partway, the flag stays false and the lists keep their partial entries.
+        /// Fills every column after the ID from a split row; shared by the eager and delayed
+        /// paths. Columns 4/5 form attribute pair 0 and columns 6/7 form pair 1, so index i
+        /// lines up across both lists. It appends to both lists and leaves mIsInit to the caller.
         /// </summary>
-        private void Init()
+        private void ParseColumns(string[] ss)
         {
-            string[] ss = dataRow.Split('\t');
             this.m_Name = ss[1];
             this.m_Exp = int.Parse(ss[2]);
             this.m_Quality = int.Parse(ss[3]);
@@ -67,6 +59,16 @@
             this.m_AttrValueList.Add(int.Parse(ss[5]));
             this.m_AttrIdList.Add(int.Parse(ss[6]));
             this.m_AttrValueList.Add(int.Parse(ss[7]));
+        }
+
+        /// <summary>
+        /// Init appends to both lists through ParseColumns, so it must run once; mIsInit guards
+        /// that. If it fails partway, the flag stays false and the lists keep their partial entries.
+        /// </summary>
+        private void Init()
+        {
+            string[] ss = dataRow.Split('\t');
+            ParseColumns(ss);
             mIsInit = true;
             dataRow = string.Empty;
         }
